On the confirmation screen of the card request, closing and going back to the start are meant to do exactly the same thing, yet the sequence is written out twice, and part of it appears a third time when the screen reappears after the receipt is opened. Three commands also consult availability checks that can only ever say yes. A later change to how the wizard closes or the survey opens could easily miss one path. Please make the exit sequence exist once and drop the meaningless checks. Users must notice no difference, and the screen's public commands must stay as they are.

The screen has two ways out that a user can press, VolverInicioCommand and CerrarCommand. Each has its own handler, and the two handlers match statement for statement: ask ShouldShowOpinatorWebPage whether there is a survey, send CloseWizardPresentationHint, call ShowOpinatorWebPage if the answer was yes, then send RootViewPresentationHint. Both catch any exception and hand it to HandleTalvotixError with the same single argument. The comment in the closing handler even says it is the same sequence as "back to start", which admits the copy without preventing the two from drifting apart.

There is a third, partial copy in ViewAppeared. When _pendingOpinator is set, it clears the flag, sends CloseWizardPresentationHint and calls ShowOpinatorWebPage. So the rule that the wizard closes first and the survey opens second is spelled out in three places, and ShowOpinatorWebPage itself says nothing about that ordering. Whoever calls it has to know to close the wizard beforehand.

The other piece of noise is the set of CanExecute methods for saving the receipt, viewing the summary and going back to the start. Each consists of return true and nothing else. They suggest a condition that does not exist, and a reader has to go and look at each one to learn that. CerrarCommand already builds its MvxAsyncCommand from the handler alone, so the file contains its own precedent for the simpler form.

For the two exits, I let CerrarCommand run ExecuteVolverAInicioCommand directly and drop ExecuteCerrarCommand. I considered keeping both handlers as thin wrappers around a common method, but each wrapper would then hold a single call and no decision of its own. A short summary on the remaining handler says that it serves both commands, so the name does not mislead someone who arrives there from the closing command.

The two commands themselves stay separate. It would be tempting to have CerrarCommand return VolverInicioCommand, but then both would share one command object, and with it whatever running state MvvmCross keeps per command. Today each property lazily creates its own instance, and I keep it that way. The Android fragment for this screen is typed on this view model and probably binds to these properties, so their names and types do not move either.

For the closing and survey steps, I replace ShowOpinatorWebPage with CloseWizardAndShowOpinator, which takes a bool. It always sends CloseWizardPresentationHint, returns if no survey is wanted, and otherwise navigates to the stored URL. After the two exits are joined, its only callers are the shared handler and ViewAppeared, and both need exactly that pair of steps in that order. The order becomes a property of the method instead of a habit of its callers.

I keep the bool parameter instead of letting the method test urlOpinator for itself. ViewAppeared currently relies on the flag set when the receipt was opened and does not look at the URL again, and passing true reproduces that precisely. Testing the field inside would be slightly shorter, but it would introduce a second decision point whose answer could differ from the one the caller already holds.

Error handling needs some care. In the present code, closing the wizard happens outside the try block of ShowOpinatorWebPage, so a failure there reaches the caller: the exit handler reports it with HandleTalvotixError(ex), while ViewAppeared has no catch of its own. A failure of the survey navigation, on the other hand, is reported with HandleTalvotixError(ex, false) and the flow carries on. I therefore leave the close call ahead of the try in the new method and wrap only the Navigate call. Putting both inside would quietly change which report a failed close produces, and would let the handler go on to the root view after it.

Take a concrete run of CerrarCommand where GetOpinatorUrl returns "encuesta". Under the present lines ShouldShowOpinatorWebPage stores that text and returns true, the wizard closes, Navigate is called with TipoAccion.InternalWeb and "encuesta", and the root view follows. Under the new lines the same check returns true, CloseWizardAndShowOpinator(true) closes the wizard and makes the same Navigate call, and the root hint is sent last. VolverInicioCommand gives that same sequence before and after.

Now let GetOpinatorUrl return null. string.IsNullOrEmpty(null) is true, so the check yields false. Today the if block is skipped and only the close hint and the root hint are sent. With the new method, the close hint is sent, the method returns early, and the root hint comes next. An empty string behaves the same way.

The less obvious case is a failed request after an earlier successful one. Suppose urlOpinator already holds "encuesta" from opening the receipt and the next GetOpinatorUrl call throws. The assignment never completes, the error is reported, and the method still returns true because the old text remains. That may or may not be what one would design from scratch, but it is current behaviour, so I keep the field and the logic of ShouldShowOpinatorWebPage as they are. Returning the URL from the method and dropping the field would lose this fallback unless it were rebuilt somewhere else.

Some text has to follow the code. The summary on urlOpinator names ShowOpinatorWebPage as its reader, which would be false, so it names the new method instead. I also take out the blank lines that sit between almost every line of the survey methods. The one that loads the URL is read together with the one I am rewriting, and the pair should fit on a screen. None of its statements change.

Dropping the CanExecute delegates should have no visible effect, since MvvmCross treats a missing predicate as always executable. The methods are private, so nothing outside the class can depend on them. If a real condition ever appears, such as disabling the receipt button while a download runs, it can be introduced then with a body that means something.

A test should pin the order of calls with a fake navigation service and a fake manager. For each exit command, a non-empty URL must give close, survey, root, and a null URL must give close, root. A throwing manager with no earlier URL must still close and reach the root. For the reappearing screen, opening the receipt with a URL available and then raising ViewAppeared twice must close the wizard and open the survey once, with no root hint. It is also worth asserting that the three simplified commands still report CanExecute as true when idle.

@@ -89,7 +89,7 @@
         {
             get
             {
-                return _guardarJustificanteCommand ??= new MvxAsyncCommand(async () => await ExecuteGuardarJustificanteCommand(), CanExecuteGuardarJustificanteCommand);
+                return _guardarJustificanteCommand ??= new MvxAsyncCommand(async () => await ExecuteGuardarJustificanteCommand());
             }
         }
 
@@ -127,11 +127,6 @@
             }
         }
 
-        private bool CanExecuteGuardarJustificanteCommand()
-        {
-            return true;
-        }
-
         /// <summary>
         /// Path returned by SaveFileFromByteArray in Initialize; it stays null when no receipt
         /// document was received.
@@ -148,7 +143,7 @@
         {
             get
             {
-                return _verResumenCommand ??= new MvxAsyncCommand(async () => await ExecuteVerResumenCommand(), CanExecuteVerResumenCommand);
+                return _verResumenCommand ??= new MvxAsyncCommand(async () => await ExecuteVerResumenCommand());
             }
         }
 
@@ -175,21 +170,20 @@
             }
         }
 
-        private bool CanExecuteVerResumenCommand()
-        {
-            return true;
-        }
-
         //BOTON VOLVER O VOLVER AL INICIO
         private IMvxAsyncCommand _volverInicioCommand;
         public IMvxAsyncCommand VolverInicioCommand
         {
             get
             {
-                return _volverInicioCommand ??= new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(), CanExecuteVolverAInicioCommand);
-            }
-        }
-
+                return _volverInicioCommand ??= new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand());
+            }
+        }
+
+        /// <summary>
+        /// Runs for both VolverInicioCommand and CerrarCommand: leaving the screen is the same
+        /// sequence whichever of the two is used.
+        /// </summary>
         private async Task ExecuteVolverAInicioCommand()
         {
             try
@@ -197,11 +191,7 @@
                 // The URL is fetched before the wizard is closed, and the root view is shown only
                 // after the optional survey page.
                 var showOpinator = await ShouldShowOpinatorWebPage();
-                await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
-                if (showOpinator)
-                {
-                    await ShowOpinatorWebPage();
-                }
+                await CloseWizardAndShowOpinator(showOpinator);
                 await _navigationService.ChangePresentation(new RootViewPresentationHint());
             }
             catch (Exception ex)
@@ -210,10 +200,6 @@
             }
         }
 
-        private bool CanExecuteVolverAInicioCommand()
-        {
-            return true;
-        }
         private string _Plastico;
         public string Plastico
         {
@@ -225,91 +211,57 @@
         {
             get
             {
-                return _cerrarCommand ??= new MvxAsyncCommand(async () => await ExecuteCerrarCommand());
-            }
-        }
-
-        private async Task ExecuteCerrarCommand()
-        {
-            try
-            {
-                // Same sequence as "back to start": fetch the survey URL, close the wizard, show
-                // the survey if there is a URL, then go to the root view.
-                var showOpinator = await ShouldShowOpinatorWebPage();
-                await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
-                if (showOpinator)
-                {
-                    await ShowOpinatorWebPage();
-                }
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
+                return _cerrarCommand ??= new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand());
             }
         }
         #endregion
         /// <summary>
-        /// Shared state: ShouldShowOpinatorWebPage writes it and ShowOpinatorWebPage reads it, so
-        /// the first must run before the second.
+        /// Shared state: ShouldShowOpinatorWebPage writes it and CloseWizardAndShowOpinator reads
+        /// it, so the first must run before the second.
         /// </summary>
         private string urlOpinator;
+
         private async Task<bool> ShouldShowOpinatorWebPage()
-
-        {
-
-            try
-
-            {
-
+        {
+            try
+            {
                 urlOpinator = await Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>().GetOpinatorUrl();
-
-            }
-
-            catch (Exception ex)
-
-            {
-
+            }
+            catch (Exception ex)
+            {
                 // On failure the error is passed on with false and urlOpinator keeps whatever
                 // value it had before this call.
                 await HandleTalvotixError(ex, false);
-
-            }
-
-
+            }
 
             // True only when a non-empty URL is stored; a null or empty URL means no survey is
             // shown.
             return !string.IsNullOrEmpty(urlOpinator);
-
-        }
-
-
-
-        private async Task ShowOpinatorWebPage()
-
-        {
-
-            try
-
-            {
-
-                var url = urlOpinator;
-
+        }
+
+        /// <summary>
+        /// Closes the wizard and then, if showOpinator is true, opens the survey. An error while
+        /// closing reaches the caller; an error while opening the survey is handled here.
+        /// </summary>
+        private async Task CloseWizardAndShowOpinator(bool showOpinator)
+        {
+            await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
+            if (!showOpinator)
+            {
+                return;
+            }
+
+            try
+            {
                 // Opens the stored survey URL in an internal web view, using the screen title.
-                Navigate(this.Title, TipoAccion.InternalWeb, url, string.Empty, false);
-
-            }
-
-            catch (Exception ex)
-
-            {
-
+                Navigate(this.Title, TipoAccion.InternalWeb, urlOpinator, string.Empty, false);
+            }
+            catch (Exception ex)
+            {
                 await HandleTalvotixError(ex, false);
-
-            }
-
-        }
+            }
+        }
+
         /// <summary>
         /// Set after the receipt is opened and cleared when the survey is shown in ViewAppeared.
         /// </summary>
@@ -323,8 +275,7 @@
                 // Cleared before the awaits, so another ViewAppeared during them does not show the
                 // survey a second time.
                 _pendingOpinator = false;
-                await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
-                await ShowOpinatorWebPage();
+                await CloseWizardAndShowOpinator(true);
             }
         }
 
